Dragging the vertical line tool along the time scale only ever leaves one line, at the place where the button is released. Marking a period, such as a session or an event window, takes two gestures, and the starting point is lost from view while the second is aimed. Holding Shift during the drag should keep a line at the pressed point as well, shown live, and leave both lines on release. Letting go of Shift and moving on, or returning to the pressed column, should give one line again. Each line may undo separately. Drags without Shift stay unchanged.

The tool has one preview object, myNewObject, and everything in the gesture acts on it. The press builds it and puts it at the mouse position, OnDrag calls SetPosition on it with the current x and y, and OnDragEnd takes it off the scale and hands it to an AddNewTimeScaleObject command. Because the same object follows the mouse, the place where the button went down is forgotten as soon as the first drag event arrives.

That is fine for a single mark, but a vertical line on a time scale is often one edge of a period. To get both edges today, the user places one line, then starts again for the other. The drag already has two meaningful ends, so the information needed for a range passes through the tool and is thrown away. What is missing is a memory of the press and a second line that stays there.

I want this to be a modifier on the existing gesture, not a separate tool. The program builds this tool from a chart and nothing else, so a mode passed in from outside would mean touching the places that create it. Shift can be read from the framework when a drag event arrives, and a drag without it goes through the same steps on the same object as now.

The first decision is when to look at Shift. Sampling it once at the press is simple, but then a user who decides halfway that a range is wanted has to start over. Reading it in OnDrag makes the choice live: the fixed line appears on the first drag event with Shift held and goes away on the first one without it. The cost is that pressing or releasing Shift with the mouse perfectly still shows only at the next movement, which I accept.

The second decision is what the end of the drag should trust. OnDragEnd does not read the mouse position for the line today; it commits the object as the last SetPosition left it. I keep that principle for the second line: whatever preview is on the scale at release is what gets committed, and Shift is not read again there. Releasing Shift a moment before the button, with no movement between, therefore still gives the two lines that are on screen.

This also settles the plain click. The header says OnMouseUp reaches OnDragEnd as well, so a click without a drag commits through the same path. If OnDragEnd decided about the range itself, a Shift-click with a pixel of hand movement could leave two lines almost on top of each other. With the decision in OnDrag, a click that never becomes a drag has no fixed line and leaves one mark, as it does now.

Take a press at x 200, y 10 and a drag to x 260 with Shift held. Under the present lines the object is positioned at 200 and then moved through to 260, and one command runs, so the scale ends up with a line at 260 only. Under the new lines myPressPoint holds (200, 10), and the first drag event away from column 200 adds myRangeStart there. On release two commands run, first for the line at 200 and then for the one at 260.

Now take the same drag, but brought back to x 200 before release. Two lines at one column would look like one and leave a hidden duplicate to be deleted later. UpdateRangeStart treats x equal to myPressPoint.X like Shift not being held, so the fixed line is removed and a single line at 200 is committed. I compare pixels only. Two neighbouring pixels may well map to the same bar when the chart is zoomed in, and I leave that alone because the tool knows nothing of bars here.

The order inside OnDragEnd matters. Both previews have to come off the scale before any command runs, since the commands are what add the objects for good, and both fields have to be cleared before the first command for the reason the existing comment gives: a later handler must find nothing to commit twice. So I take the two references into locals, clear the fields, and only then run the commands. SetStartSelection is called on the fixed line too, so that it gets the same treatment as any line this tool finishes.

On undo, I considered one command that adds both lines. That would need a new kind of command, or a grouping facility in the undo buffer that I would have to confirm first, and the tool already has a command that adds exactly one object. Two commands with the same description keep each line an ordinary annotation. Undo then probably takes the released end away first and the pressed end second, and the task allows for that.

An interrupted drag has to clean up both lines. OnDragInterrupted removes only myNewObject today, which is complete while there is only one preview; with a second, the fixed line would stay on the scale with no undo entry behind it. It gets the same removal call, on the same scale variable that handler already uses.

There is one more way to strand the fixed line: a drag that never reaches its end or its interruption, for instance if the base class abandons the preview on its own when the tool is switched. I cannot tie into that from this class without checking how the base does it, so the next left press removes any leftover before it records the new point. That bounds the problem, but whether the base cancels during a drag still has to be checked.

Two further things deserve a look by hand. The pressed point is kept in mouse coordinates, so if the chart can scroll during a drag and Shift is pressed only afterwards, the fixed line would land at the same pixel but a different time. It is also worth confirming that nothing else in the chart already gives Shift a meaning during a time scale drag.

Tests should pin the number of commands and the positions: a drag from 200 to 260 gives one line without Shift and two with it, in the order 200 then 260. Shift released before a last movement gives one, and so does a return to 200. An interrupted Shift drag must leave the scale and the undo buffer as they were before the press, and a drag end followed by a mouse up must not commit anything again. Since Shift is read from the real keyboard state, the cases that need it are probably easiest to check by hand.

@@ -4,6 +4,8 @@
  * scale as a live preview, and OnDrag moves it. OnDragEnd, which OnMouseUp also reaches, removes
  * the preview and adds the object again through an AddNewTimeScaleObject command on the undo
  * buffer. myIsDrawingInProgress, set at drag start or mouse up, gates the drag handlers.
+ * Holding Shift during the drag keeps a second line, myRangeStart, at the pressed point, so that
+ * one gesture marks a time range. OnDragEnd then commits both lines, each with its own command.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,58 @@
 
 		bool myIsDrawingInProgress = false;
 
+		/// <summary>
+		/// Where the left button went down, in the coordinates of the mouse events.
+		/// </summary>
+		Point myPressPoint = Point.Empty;
+
+		/// <summary>
+		/// Preview line that stays at the pressed point while Shift is held during a drag, or null
+		/// when the drag moves a single line.
+		/// </summary>
+		TimeScaleObjectWithOneControlPoint myRangeStart = null;
+
+		/// <summary>
+		/// Shows the line at the pressed point while Shift is held and takes it away otherwise, so
+		/// the preview always matches what the end of the drag will commit.
+		/// </summary>
+		private void UpdateRangeStart(TimeScale scale, int x)
+		{
+			bool isShiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+			// Back at the pressed column the two lines would cover each other, so one is enough.
+			if (!isShiftHeld || x == myPressPoint.X)
+			{
+				RemoveRangeStart(scale);
+				return;
+			}
+
+			if (myRangeStart != null) return;
+
+			myRangeStart = CreateObject();
+			scale.AddTimeScaleObject(myRangeStart);
+			myRangeStart.SetPosition(myPressPoint);
+		}
+
+		/// <summary>
+		/// Takes the line at the pressed point off the scale without touching the undo buffer.
+		/// </summary>
+		private void RemoveRangeStart(TimeScale scale)
+		{
+			if (myRangeStart == null) return;
+
+			scale.RemoveTimeScaleObject(myRangeStart);
+			myRangeStart = null;
+		}
+
+		/// <summary>
+		/// Adds a finished line to the scale through its own command on the undo buffer.
+		/// </summary>
+		private void CommitLine(LayerGroup layerGroup, TimeScale scale, TimeScaleObject line)
+		{
+			UndoBuffer.Get.Execute(new AddNewTimeScaleObject(scale, line, myActionDescription, layerGroup.ChartContext.Kit, layerGroup.ChartContext.TimeSeriesProperties));
+		}
+
 		public override void OnMouseDown(LayerGroup layerGroup, MouseEventArgs args)
 		{
 			if ((args.Button & System.Windows.Forms.MouseButtons.Left) != 0)
@@ -40,6 +94,10 @@
 				TimeScale scale = layerGroup.TimeScale;
 
 				foreach (LayerGroup layers in layerGroup.ChartContext.LayerGroups) layers.OnDataChanged();
+
+				// A range start left by a drag that never ended must not outlive its gesture.
+				RemoveRangeStart(scale);
+				this.myPressPoint = new Point(args.X, args.Y);
 
 				this.myNewObject = this.myObjectFactory();
 
@@ -67,6 +125,8 @@
 				int y = args.Y;
 
 				myNewObject.SetPosition(new Point(x, y));
+				// Checked on every move, so Shift can be pressed or released in the middle of a drag.
+				UpdateRangeStart(layerGroup.TimeScale, x);
 
 				foreach (LayerGroup layers in layerGroup.ChartContext.LayerGroups) layers.Update();
 				layerGroup.TimeScale.Invalidate();
@@ -78,6 +138,7 @@
 		{
 			if (myNewObject != null && myIsDrawingInProgress)
 			{
+				if (myRangeStart != null) myRangeStart.SetStartSelection();
 				myNewObject.SetStartSelection();
 
 				foreach (LayerGroup layers in layerGroup.ChartContext.LayerGroups) layers.OnDataChanged();
@@ -86,15 +147,21 @@
 
 				{
 					TimeScale scale = layerGroup.TimeScale;
-					// The preview is taken off the scale so that the undoable command is what adds
-					// the object for good.
+					// The previews are taken off the scale so that the undoable commands are what
+					// add the objects for good.
+					if (myRangeStart != null) scale.RemoveTimeScaleObject(myRangeStart);
 					scale.RemoveTimeScaleObject(myNewObject);
-					
+
+					TimeScaleObject rangeStart = myRangeStart;
 					TimeScaleObject obj = myNewObject;
-					// Cleared before the command runs, so a later OnMouseUp or OnDragEnd finds
+					// Cleared before the commands run, so a later OnMouseUp or OnDragEnd finds
 					// nothing to commit a second time.
+					myRangeStart = null;
 					myNewObject = null;
-					UndoBuffer.Get.Execute(new AddNewTimeScaleObject(scale, obj, myActionDescription, layerGroup.ChartContext.Kit, layerGroup.ChartContext.TimeSeriesProperties));
+
+					// The pressed end goes first, in the order in which the user placed the lines.
+					if (rangeStart != null) CommitLine(layerGroup, scale, rangeStart);
+					CommitLine(layerGroup, scale, obj);
 				}
 			}
 		} 
@@ -107,6 +174,7 @@
 			if (myNewObject != null && myIsDrawingInProgress)
 			{
    				TimeScale scale = layerGroup.ChartContext.TimeScale;
+				RemoveRangeStart(scale);
 				scale.RemoveTimeScaleObject(myNewObject);
 				myNewObject = null;
 
